Cabecalho is built for every page that shows a header, and each instance wires its title and its three buttons to its own properties through four path-based bindings whose source is the control itself. Each such binding keeps listening to the control's change notifications. A header only ever needs to forward four values, but it pays binding costs when it is built and again whenever any of its properties changes, including the layout ones. The header should forward its text and commands without that overhead. What it shows and what it runs must stay exactly as today.

Today the constructor creates the Cancelar, Voltar and Confirmar buttons through Botao, and each one gets a Binding on Button.CommandProperty with the path taken from comando.PropertyName and with source: this. The title label gets a Binding on Label.TextProperty to nameof(TextoCentral), also with this control as source. Only TipoCabecalhoProperty has a propertyChanged callback, which calls Mostrar. The doc comment on that property says so: the texts and commands reach the children through bindings.

A binding with a path is the general tool for reaching into a BindingContext that is not known in advance. Here the source is fixed, because it is the control itself, and the target is a private child that the control owns. The general machinery is probably doing far more than this job needs. Each binding parses its path and resolves the property by reflection when it is applied. More importantly, it probably subscribes to the source's PropertyChanged event. A Cabecalho raises that event for every bindable property it has, including the ones it inherits. So during layout, every change to X, Y, Width, Height and the rest is delivered to four binding listeners. Each one compares the property name with its path and then ignores the notification. The headers sit on pages that get laid out again and again, so that cost is paid on a hot path for no benefit.

The control already has a mechanism that does exactly the needed work, and it already uses it for TipoCabecalho: a propertyChanged callback on the BindableProperty. The callback runs only when that specific property changes, it gets the new value directly, and it needs no reflection or path. So I give TextoCentralProperty, ComandoCancelarProperty, ComandoConfirmarProperty and ComandoVoltarProperty callbacks of their own. Each one casts the bindable to Cabecalho and writes the new value straight into the matching child: titulo.Text, cancelar.Command, confirmar.Command or voltar.Command. The lambdas sit in static field initializers, but they live inside the class, so they can reach the private fields.

For that to work, the title label has to be reachable from its callback. Today it is only a local variable in the constructor, so it becomes a private readonly Label field named titulo, next to the three button fields. The constructor then assigns the field instead of declaring a local, and it no longer calls SetBinding at all. Botao loses its BindableProperty parameter because it no longer binds anything. It becomes a static helper that only creates a button with its text. It is private, so no caller outside the class depends on its signature.

I considered a second option: keep the bindings but make them cheaper, for example with compiled bindings. That would still leave a listener on the control's PropertyChanged for each binding, and compiled bindings are mainly a XAML feature anyway. Another option is a single PropertyChanged override on the control that switches on the property name. But that reproduces the very string comparison on every notification that I want to remove. Per-property callbacks are the only option where unrelated changes cost nothing.

The initial state needs care. A binding pushes its value once as soon as it is applied, and a propertyChanged callback does not run for the default value. The four properties are created without a defaultValue, so their defaults are null. Label.Text and Button.Command also default to null. So the label and the buttons start in the same state whether or not anything is pushed, and the constructor does not need to push anything. TipoCabecalho is different, as the existing comment says: its default Padrao has to be turned into visibility, which is why the constructor still calls Mostrar. I keep that call and keep the explanation.

The behaviour callers see should not change. Page XAML binds or sets ComandoConfirmar, TextoCentral and the others on the Cabecalho itself. Those properties keep their names, types and defaults, and they are still bindable, so bindings that page authors place on them still work. The bindings inside the control used this as source, so they never depended on BindingContext. The callbacks do not depend on it either, and the promise in the header comment still holds. When a command is replaced, the button probably re-evaluates CanExecute in its own CommandProperty handling, and that happens the same way whether a binding or a callback sets the value. Clearing a property with ClearValue returns it to null and raises the callback, so the child is cleared just as the binding would have cleared it. Setting the same value again raises no callback, and a binding would not have re-applied in that case either.

Here is one example. A page sets TextoCentral to "Pedidos". Today SetValue stores the value and raises PropertyChanged("TextoCentral"). All four binding listeners receive it, the label's binding matches its path, reads the value through the resolved getter and assigns "Pedidos" to the label, and the three command bindings discard the notification. With the new code, SetValue stores "Pedidos" and the callback for TextoCentralProperty assigns it to titulo.Text, and nothing else runs.

A second example is a layout pass that changes the header's Width from 0 to 360. Today that raises PropertyChanged("Width") and four binding listeners each check and reject it. With the new code, no code of this control runs for that change at all.

The comments have to follow. The file header says the buttons and title are each bound with this control as source. It now has to say that each property's callback writes its value into the child. The doc comment on TipoCabecalhoProperty says only that property has a change callback, which will no longer be true. I replace it with a short comment above the four properties that explains why they use callbacks and why their null defaults need no initial push. TipoCabecalhoProperty keeps a doc comment that says its callback recomputes visibility through Mostrar. Botao's doc comment talked about binding by the property's name. It now has to say that the command arrives through the matching property's callback, so a command set later, such as ComandoConfirmar, still reaches the Confirmar button.

One order question remains. Could a callback run before the constructor has assigned the child fields? The properties are only set on an instance after construction, either by XAML, by code or by a binding on the control. Mostrar already relies on the same order for the button fields, so the new callbacks make no new assumption.

A test should pin down the following. After construction with nothing set, the label text and all three button commands are null. Setting ComandoCancelar, ComandoConfirmar and ComandoVoltar to distinct commands puts each exact instance on its own button and on no other. Setting TextoCentral shows up in the label, and clearing it brings the label back to null. Replacing a command after the first assignment is picked up. Changing BindingContext does not disturb any of these values. Switching TipoCabecalho between Padrao and Voltar still toggles the three buttons exactly as before.

@@ -1,10 +1,11 @@
 /*
  * A header bar with a title between buttons: TipoCabecalho picks which buttons show, and each
- * button runs the command bound to its own property. The constructor builds the buttons and the
- * title once, each bound with this control as source, so the commands and text follow the
- * control's own properties whatever its BindingContext is. Changing TipoCabecalho calls Mostrar,
- * which only toggles visibility. The constructor calls Mostrar too, because the default Padrao
- * never raises propertyChanged.
+ * button runs the command held in its own property. The constructor builds the buttons and the
+ * title once, and each property's change callback writes the new value straight into its child,
+ * so the commands and text follow the control's own properties whatever its BindingContext is,
+ * without binding expressions listening to every property change of the control. Changing
+ * TipoCabecalho calls Mostrar, which only toggles visibility. The constructor calls Mostrar too,
+ * because the default Padrao never raises propertyChanged.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,13 +23,25 @@
 
     public class Cabecalho : ContentView
     {
-        public static readonly BindableProperty TextoCentralProperty = BindableProperty.Create(nameof(TextoCentral), typeof(string), typeof(Cabecalho));
-        public static readonly BindableProperty ComandoCancelarProperty = BindableProperty.Create(nameof(ComandoCancelar), typeof(ICommand), typeof(Cabecalho));
-        public static readonly BindableProperty ComandoConfirmarProperty = BindableProperty.Create(nameof(ComandoConfirmar), typeof(ICommand), typeof(Cabecalho));
-        public static readonly BindableProperty ComandoVoltarProperty = BindableProperty.Create(nameof(ComandoVoltar), typeof(ICommand), typeof(Cabecalho));
+        // The text and the commands reach the children through these callbacks rather than through
+        // bindings: a binding with this control as source listens to every PropertyChanged the
+        // control raises, layout ones included, while a callback runs only for its own property.
+        // Their defaults are null, the same as the children's, so nothing needs pushing at first.
+        public static readonly BindableProperty TextoCentralProperty = BindableProperty.Create(
+            nameof(TextoCentral), typeof(string), typeof(Cabecalho),
+            propertyChanged: (cabecalho, antigo, novo) => ((Cabecalho)cabecalho).titulo.Text = (string)novo);
+        public static readonly BindableProperty ComandoCancelarProperty = BindableProperty.Create(
+            nameof(ComandoCancelar), typeof(ICommand), typeof(Cabecalho),
+            propertyChanged: (cabecalho, antigo, novo) => ((Cabecalho)cabecalho).cancelar.Command = (ICommand)novo);
+        public static readonly BindableProperty ComandoConfirmarProperty = BindableProperty.Create(
+            nameof(ComandoConfirmar), typeof(ICommand), typeof(Cabecalho),
+            propertyChanged: (cabecalho, antigo, novo) => ((Cabecalho)cabecalho).confirmar.Command = (ICommand)novo);
+        public static readonly BindableProperty ComandoVoltarProperty = BindableProperty.Create(
+            nameof(ComandoVoltar), typeof(ICommand), typeof(Cabecalho),
+            propertyChanged: (cabecalho, antigo, novo) => ((Cabecalho)cabecalho).voltar.Command = (ICommand)novo);
         /// <summary>
-        /// Only this property has a change callback. The texts and commands reach the children
-        /// through bindings, but visibility must be recomputed by Mostrar.
+        /// Visibility is not a single child's property, so this callback recomputes it through
+        /// Mostrar instead of writing into one child.
         /// </summary>
         public static readonly BindableProperty TipoCabecalhoProperty = BindableProperty.Create(
             nameof(TipoCabecalho), typeof(TipoCabecalho), typeof(Cabecalho), TipoCabecalho.Padrao,
@@ -41,16 +54,17 @@
         private readonly Button cancelar;
         private readonly Button voltar;
         private readonly Button confirmar;
+        /// <summary>Shows TextoCentral, written by that property's change callback.</summary>
+        private readonly Label titulo;
 
         public Cabecalho()
         {
-            cancelar = Botao("Cancelar", ComandoCancelarProperty);
-            voltar = Botao("Voltar", ComandoVoltarProperty);
-            confirmar = Botao("Confirmar", ComandoConfirmarProperty);
+            cancelar = Botao("Cancelar");
+            voltar = Botao("Voltar");
+            confirmar = Botao("Confirmar");
             // CenterAndExpand takes the spare width, which pushes the buttons to the edges and
             // keeps the title centred between them.
-            var titulo = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
-            titulo.SetBinding(Label.TextProperty, new Binding(nameof(TextoCentral), source: this));
+            titulo = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { cancelar, voltar, titulo, confirmar } };
             Mostrar();
         }
@@ -86,14 +100,13 @@
         }
 
         /// <summary>
-        /// Binds the new button's Command by the property's name, so a command set later, for
-        /// example ComandoConfirmar, still reaches the Confirmar button.
+        /// Builds a button with only its text. Its Command is written by the change callback of
+        /// the matching property, so a command set later, for example ComandoConfirmar, still
+        /// reaches the Confirmar button.
         /// </summary>
-        private Button Botao(string texto, BindableProperty comando)
+        private static Button Botao(string texto)
         {
-            var botao = new Button { Text = texto };
-            botao.SetBinding(Button.CommandProperty, new Binding(comando.PropertyName, source: this));
-            return botao;
+            return new Button { Text = texto };
         }
 
         private void Mostrar()
